The dashboard tests check paging, searching, filtering and tenant switching, but each only from a freshly loaded first page. Nothing checks what happens when a search, a filter or a tenant replaces a list that has already been scrolled to its second page. Nothing checks that going back to Show All brings the full list back. A stale start index or rows left over from the appended page would pass every current test. I want cases that pin down that each of these restarts paging from the first page. Returning to the full list should give 100 rows, not 133.

Today the device list is checked in separate slices. ScrollingToTheLastRowAppendsTheNextPage proves that a scroll takes the list from 100 to 133 rows and moves ResultsPageStartIndex to 100. SearchSendsTheTextAndClearingRestoresTheList proves that a search narrows the first page and that clearing it gives 100 rows. The filter test and the tenant test do the same for their own actions. Every one of these starts from the settled first page that Dashboard() leaves behind. None of them touches the list once the start index has moved.

That leaves a real hole. Paging state is the kind of thing a view model keeps between loads. The comment in the scroll test says the second page moves the start to 100. If a later search or filter forgot to reset that value, it would probably ask for its results from offset 100. Or it could leave the appended rows in GroupedDevices. No present assertion would notice, because no test searches, filters or switches tenant after scrolling.

The same gap shows on the way back. The search test clears the box and expects 100 rows, but the list was only ever 100 rows before. Clearing after a scroll could plausibly rebuild either 100 or 133 rows, and the current tests say nothing about which. The tenant test picks Northwind West and stops there. No test goes back to Show All and checks that the label, the marker, the rows and App.Instance.SelectedTenant all return.

So the one purpose is this: every action that replaces the list must restart paging. It must give the first page again, with the start at 0, whether the list was scrolled before or not. Getting back to the full list must mean the first page, not whatever was loaded earlier.

Reading the start index inline, as the scroll test does with Phone.OnMain(() => Vm.ResultsPageStartIndex), would repeat that lambda a dozen times. I want a small StartIndex() helper next to Rows(), with the same shape and the same main-thread read. Rows() already follows that pattern, so this stays in the file's style. The scroll test switches to it too. It also gains a check that the start is 0 before the first scroll, which the comment "moves ResultsPageStartIndex to 100" already implies.

Tenant switching is also spelled out twice, as a tap on the tenant name followed by a tap on OK. The new cases need it three more times. A ChooseTenant(name) helper covers those two taps and returns the screen after OK. It deliberately does not tap the selector itself. PickingATenantShowsOnlyItsDevicesAndItsName reads the open selector's screen to check the three entries, and that check must stay. So the selector tap stays at each call site, and only the tenant tap and the OK move into the helper. TenantSwitchWithoutInternetKeepsTheTenant uses the same helper. Its refused switch returns the NoInternet popup screen exactly as before.

For search I want one case that scrolls first, to 133 rows and a start of 100, and then searches Oxford. Under the present lines, nothing is asserted at that point. Under the new lines, the screen must hold NWE-23XRV-0104, Rows() must be 1 and StartIndex() must be 0. The same case then types an empty string, as the existing search test does to clear. It expects NWE-30XA-0101, 100 rows rather than 133, and a start of 0. A final scroll must append again, to 133 rows and a start of 100. That proves paging still works after the reset.

A second small search case scrolls a list that holds only the Oxford match. The one row is already the last one, and the whole list is one row, so the scroll must leave Rows() at 1. I leave the start index out of that case. What a scroll past the end does to ResultsPageStartIndex is not something the existing tests settle even for the full list: the second scroll there only asserts 133 rows. Guessing it here would pin behaviour nobody has defined.

For the filter I mirror the existing FilterDialog test. It scrolls to 133, opens the dialog from AlarmImage and picks Offline. Then it expects NWE-30RB-0103, one row and a start of 0, and a scroll that leaves one row. Lifting the filter by picking Offline again must give 100 rows and a start of 0. The existing filter test also gets the start-index check after its lift, so both paths agree. I don't re-check the counts in the dialog after scrolling. They describe the whole set of devices, and the existing test already pins them.

For tenants I add two cases. One picks Northwind West, sees 3 rows, then reopens the selector and picks Show All. The label must read "SelectedTenantLbl: Show All", the Red marker must be back, and NWE-30XA-0101 must show. There must be 100 rows with a start of 0, and SelectedTenant must equal Constants.ShowAll. That last value is the one the no-network test already expects for the untouched state. The other case scrolls to 133 first, then picks Northwind West. It expects no NWE- serials on screen, 3 rows, a start of 0, and 3 rows again after a scroll.

The no-network case can be sharpened in the same spirit. When the switch is refused, the tenant stays on Show All. The list should still hold its first page, so I add Rows() equal to 100 after the popup shows and extend its comment to say so. Its existing assertions on the popup, the label and SelectedTenant stay word for word.

Some edge cases matter for the new assertions. Each new case calls Dashboard() first, so the wait for NWE-30XA-0101 guarantees the first page is loaded before any scroll. The Red and Blue constants keep their documented meaning, since Show All is the full list. The "tap Show All" command relies on the selector listing "| Show All". PickingATenant already asserts that entry on the open selector. No helper changes what an existing test observes. Rows() and the new StartIndex() only read state, and ChooseTenant sends exactly the two commands those tests sent before.

I also update the file's header comment. It lists what the tests cover, and it should now say that replacing a scrolled list restarts paging and that returning to the full list gives 100 rows rather than 133. The StartIndex() and ChooseTenant() helpers get short doc comments in the same style as Rows() and Search(). Those comments state the 0 and 100 values and say that the selector has to be open already.

@@ -5,7 +5,9 @@
  * other state come from the current page's MainPageViewModel and App, read on the main thread
  * through Phone.OnMain, not from the rendered text. The tests cover searching, paging on scroll, a
  * failed load and its retry, the filter dialog, picking a tenant with and without network, and
- * opening pages from a row and the toolbar.
+ * opening pages from a row and the toolbar. They also check that a search, a filter or a tenant
+ * that replaces a scrolled list starts paging again from the first page, and that going back to
+ * the full list gives the first 100 rows again rather than the 133 reached before.
  */
 using System.Linq;
 using FenneTor.ViewModels;
@@ -42,6 +44,12 @@
         int Rows() => Phone.OnMain(() => Vm.GroupedDevices.Sum(g => g.Count()));
 
         /// <summary>
+        /// Where the loaded pages start: 0 while only the first page is in, 100 once scrolling has
+        /// appended the second.
+        /// </summary>
+        int StartIndex() => Phone.OnMain(() => Vm.ResultsPageStartIndex);
+
+        /// <summary>
         /// Typing only fills the box; the enter command submits it, and its return is the screen
         /// after the search.
         /// </summary>
@@ -49,6 +57,16 @@
         {
             Phone.Do("type mainSearchBar = " + text);
             return Phone.Do("enter mainSearchBar");
+        }
+
+        /// <summary>
+        /// With the tenant selector already open, taps the tenant by name and confirms with OK;
+        /// the return is the screen after the switch, or after its refusal.
+        /// </summary>
+        string ChooseTenant(string name)
+        {
+            Phone.Do("tap " + name);
+            return Phone.Do("tap OK");
         }
 
         [Fact]
@@ -104,20 +122,62 @@
             Assert.DoesNotContain("NoDevicesLbl", screen);
             Assert.Contains("NWE-30XA-0101", screen);
             Assert.Equal(100, Rows());
+            Assert.Equal(0, StartIndex());
         }
 
         [Fact]
         public void ScrollingToTheLastRowAppendsTheNextPage()
         {
             Dashboard();
+            // Before any scroll only the first page is in, so ResultsPageStartIndex is 0.
+            Assert.Equal(0, StartIndex());
             // Reaching the last row appends the next page, 100 + 33 = 133 rows, and moves
             // ResultsPageStartIndex to 100; a second scroll adds nothing, so 133 is the whole
             // list.
             Phone.Do("scroll DevicesList");
             Assert.Equal(133, Rows());
-            Assert.Equal(100, Phone.OnMain(() => Vm.ResultsPageStartIndex));
-            Phone.Do("scroll DevicesList");
-            Assert.Equal(133, Rows());
+            Assert.Equal(100, StartIndex());
+            Phone.Do("scroll DevicesList");
+            Assert.Equal(133, Rows());
+        }
+
+        [Fact]
+        public void SearchAfterScrollingStartsFromTheFirstPage()
+        {
+            Dashboard();
+            Phone.Do("scroll DevicesList");
+            Assert.Equal(133, Rows());
+            Assert.Equal(100, StartIndex());
+
+            // The search replaces both pages with its one match and moves the start back to 0,
+            // so no row from the appended page stays behind.
+            var screen = Search("Oxford");
+            Assert.Contains("NWE-23XRV-0104", screen);
+            Assert.Equal(1, Rows());
+            Assert.Equal(0, StartIndex());
+
+            // Clearing the search gives the first page alone, 100 rows rather than the 133
+            // reached before, and scrolling appends the next page once more.
+            screen = Phone.Do("type mainSearchBar = ");
+            Assert.Contains("NWE-30XA-0101", screen);
+            Assert.Equal(100, Rows());
+            Assert.Equal(0, StartIndex());
+            Phone.Do("scroll DevicesList");
+            Assert.Equal(133, Rows());
+            Assert.Equal(100, StartIndex());
+        }
+
+        [Fact]
+        public void ScrollingASearchWithOneMatchAppendsNothing()
+        {
+            Dashboard();
+            Search("Oxford");
+            Assert.Equal(1, Rows());
+
+            // The one match is already the last row, and no next page lies behind it.
+            var screen = Phone.Do("scroll DevicesList");
+            Assert.Contains("NWE-23XRV-0104", screen);
+            Assert.Equal(1, Rows());
         }
 
         [Fact]
@@ -164,6 +224,31 @@
             Phone.Do("tap AlarmImage");
             Phone.Do("tap Offline");
             Assert.Equal(100, Rows());
+            Assert.Equal(0, StartIndex());
+        }
+
+        [Fact]
+        public void FilterAfterScrollingStartsFromTheFirstPage()
+        {
+            Dashboard();
+            Phone.Do("scroll DevicesList");
+            Assert.Equal(133, Rows());
+
+            // Offline picked on the scrolled list leaves its one device and moves the start back
+            // to 0; scrolling the filtered list adds nothing.
+            Phone.Do("tap AlarmImage");
+            var screen = Phone.Do("tap Offline");
+            Assert.Contains("NWE-30RB-0103", screen);
+            Assert.Equal(1, Rows());
+            Assert.Equal(0, StartIndex());
+            Phone.Do("scroll DevicesList");
+            Assert.Equal(1, Rows());
+
+            // Lifting the filter gives the first page alone, not the 133 rows from before it.
+            Phone.Do("tap AlarmImage");
+            Phone.Do("tap Offline");
+            Assert.Equal(100, Rows());
+            Assert.Equal(0, StartIndex());
         }
 
         [Fact]
@@ -175,8 +260,7 @@
             Assert.Contains("| Northwind East\n", screen);
             Assert.Contains("| Northwind West & Co\n", screen);
 
-            Phone.Do("tap Northwind West");
-            screen = Phone.Do("tap OK");
+            screen = ChooseTenant("Northwind West");
             // The label shows the tenant's full name, the list holds its 3 devices with no NWE-
             // serials, and SelectedTenant stores the id T-WEST rather than the name.
             Assert.Contains("SelectedTenantLbl: Northwind West & Co", screen);
@@ -187,18 +271,55 @@
         }
 
         [Fact]
+        public void ShowAllAfterATenantBringsBackTheFullList()
+        {
+            Dashboard();
+            Phone.Do("tap selector");
+            ChooseTenant("Northwind West");
+            Assert.Equal(3, Rows());
+
+            // Show All undoes the tenant: the label, the marker, the first 100 rows and the stored
+            // value all return to what the dashboard showed after sign-in.
+            Phone.Do("tap selector");
+            var screen = ChooseTenant("Show All");
+            Assert.Contains("SelectedTenantLbl: Show All", screen);
+            Assert.Contains(Red, screen);
+            Assert.Contains("NWE-30XA-0101", screen);
+            Assert.Equal(100, Rows());
+            Assert.Equal(0, StartIndex());
+            Assert.Equal(Constants.ShowAll, Phone.OnMain(() => App.Instance.SelectedTenant));
+        }
+
+        [Fact]
+        public void TenantAfterScrollingStartsFromTheFirstPage()
+        {
+            Dashboard();
+            Phone.Do("scroll DevicesList");
+            Assert.Equal(133, Rows());
+
+            // The tenant's 3 devices replace both pages, and scrolling them appends nothing.
+            Phone.Do("tap selector");
+            var screen = ChooseTenant("Northwind West");
+            Assert.DoesNotContain("NWE-", screen);
+            Assert.Equal(3, Rows());
+            Assert.Equal(0, StartIndex());
+            Phone.Do("scroll DevicesList");
+            Assert.Equal(3, Rows());
+        }
+
+        [Fact]
         public void TenantSwitchWithoutInternetKeepsTheTenant()
         {
             Dashboard();
-            // Without network the switch is refused: the NoInternet dialog shows and both the
-            // label and SelectedTenant stay on Show All.
+            // Without network the switch is refused: the NoInternet dialog shows, both the label
+            // and SelectedTenant stay on Show All, and the list keeps its first 100 rows.
             Phone.Do("network off");
             Phone.Do("tap selector");
-            Phone.Do("tap Northwind West");
-            var screen = Phone.Do("tap OK");
+            var screen = ChooseTenant("Northwind West");
             Assert.Contains("--- popup NoInternetDialogPage", screen);
             Assert.Contains("SelectedTenantLbl: Show All", screen);
             Assert.Equal(Constants.ShowAll, Phone.OnMain(() => App.Instance.SelectedTenant));
+            Assert.Equal(100, Rows());
         }
 
         [Fact]
